Each time a log is opened, by the prompt or by path, it replaces the one on the graph, and the command keeps nothing of the old one. Anyone comparing two runs has to find and load the earlier file again every time they look back.

Let callers switch the graph back to the log shown before, and again to return, without a prompt or reload, and let them ask whether there is one. Elevation mode must be handled as for a fresh open. Holding one extra log in memory is fine. Opening must otherwise behave as today, and logs merely fetched for a caller don't count.

The command gets a log from the provider, either through ShowOpenSingle in Execute or through GetLogFromPath in the single-argument path method, and assigns it to graphHost.LogGraph. In both places logBase is a local variable. Once the method returns, the command has no idea what it has just shown, and certainly not what was on the graph before that. The only way back to an earlier log through this class is to load it again.

Take a user who opens a log named a and then one named b, with elevation mode off. Under the present lines the first call assigns a to LogGraph and the second assigns b. To see a again the user goes through the prompt or supplies the path, and the provider produces the log anew. For someone flipping between two runs, that cost comes back on every flip, although the object they want was in hand a moment ago.

What I want is for the command to remember the log it showed last and the one before it. Two references are enough: currentLog and previousLog. Each time a log is shown, the old current becomes previous and the new one becomes current. Showing the previous log is then simply showing an entry that is already held, and the same assignment swaps the two. After a and b, the first ShowPreviousLog puts a on the graph with b as previous, and the second call puts b back.

I considered a longer history with back and forward steps. It needs a list, a position, a limit and a rule for what happens to the forward part when a new log is opened, and it keeps many logs alive. I don't know how big a log gets, so I prefer to hold just one beyond the one on display. Comparing two runs is the case this class makes awkward, and a pair covers it completely.

Another route is to remember only FilePath and call GetLogFromPath again. That is lighter on memory, but it is exactly the reload I want to avoid, and it can return null or different content if the file has changed since. It would also assume that every log from the prompt can be loaded again by its path, which I can't confirm from here. Keeping the log object avoids all of those questions.

Elevation mode is the part that is easy to get wrong. Today both loading methods call AFCNJHELJOKNIOODDJMDKKCOFLGNMHEFFMOO with the log's Name, FilePath and InfText and a comparison of the X axis unit text, and only then assign LogGraph. If switching back assigned LogGraph alone, that call would last have been made with b's values while a is on the graph. So the switch has to go through the same sequence as an open, which is a good reason to have that sequence in one private method, ShowLog.

The two copies of that sequence are alike except for the key used in the unit comparison: 46786 in Execute and 46792 in the path method. I don't want to assume that both keys give the same text, so I won't collapse them into one. Each remembered entry carries its own lookup next to the log, and a log that came from the prompt is compared through the prompt's key even when it is shown a second time.

I keep that lookup as a Func<string> rather than a string worked out up front. In the present code the lookup happens only inside the elevation branch, as the right-hand side of the comparison in the last argument. Passing a ready string would move it ahead of the mode check and run it in normal mode too. With the delegate, the order of reads during an ordinary open stays what it is now. The unit text itself is read from the graph at the time of the call, so if the axis unit has changed between two switches, the flag follows the axis as it is then.

The order inside ShowLog matters for failures. The two references change only after LogGraph has been assigned. If the elevation call or the host's setter throws while b is being opened, the command still regards a as current, and the exception reaches the caller as it does today. The small price is that a handler running during the assignment would still see the old value of CanShowPreviousLog, so a button should refresh its state once the call has returned.

A null result from the provider stays harmless. Both methods keep their null check in front of the call to ShowLog, so a cancelled prompt or an unusable path leaves the graph and both remembered logs alone. ShowPreviousLog itself does nothing while there is no earlier log. CanShowPreviousLog is false with nothing opened and also after the very first open, because at that point only currentLog is set. It becomes true with the second open and stays true, since switching only exchanges the two.

Not every log that passes through this class belongs in the pair. PLONAMNKPLGKGGFFCJMCLGAAODOLKMOCDBPI returns a log and the overload with the ref parameter fills one in, and neither assigns anything to the host. Callers rely on that: one class uses the same command object both to open a path on the graph and to fetch a log for its own purposes, and another only fetches. Recording fetched logs would make the switch bring up something the command never displayed, so I leave them out and say so in the comments.

The consequence is that if a caller fetches a log and then assigns it to the host itself, the command doesn't know about it, and the next switch goes to the earlier of the two logs it did show. I think that is the honest limit of a feature living in the command. The comment on ShowPreviousLog therefore speaks of logs this command has shown. The pair also belongs to one command instance, so a menu and a drop handler share it only if they share the object, which still has to be checked where the command is wired up.

One thing outside these lines deserves a check before relying on this: the host now receives the same log object a second time. If its LogGraph setter disposed of the log being replaced, going back would hand it a dead object. A plain assignment of a loaded log makes that unlikely, but it is probably the first thing to look at in the host. Existing callers need no change, since the signatures they use stay as they are and the additions are one property and one method.

A test with a fake provider and a fake host should open a and then b, call ShowPreviousLog twice, and expect LogGraph to receive a, b, a, b with only two requests to the provider. It should also check that CanShowPreviousLog is false after the first open and true after the second, that a null from the provider between the two opens changes nothing, that a log fetched by path alone is never switched to, and that a setter which throws leaves the pair as it was. With elevation mode on, the switch back to a should repeat the elevation call with a's name, path and information text before the assignment.

@@ -2,6 +2,7 @@
  * Loads a log through a provider and hands it to a graph host as its log graph. The host must be
  * set once through HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI before Execute or the single-argument
  * EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN is called, because both read it without a null check. The
+ * last two logs shown that way are kept, and ShowPreviousLog switches the host between them. The
  * other methods only forward to the provider and never touch the host.
  */
 using System;
@@ -24,11 +25,32 @@
 
         private readonly ILJDFBLPKLJCBCHLLOIBEBLONJIKFFIJKKPO logProvider;
 
+        /// <summary>
+        /// The log this command handed to the host last, or null before the first one.
+        /// </summary>
+        private ShownLog currentLog;
+
+        /// <summary>
+        /// The log that currentLog took over from, or null until a second log has been shown.
+        /// </summary>
+        private ShownLog previousLog;
+
         public override string Caption
         {
             get
             {
                 return FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(46768);
+            }
+        }
+
+        /// <summary>
+        /// True once this command has shown two logs, so that ShowPreviousLog has one to go back to.
+        /// </summary>
+        public bool CanShowPreviousLog
+        {
+            get
+            {
+                return this.previousLog != null;
             }
         }
 
@@ -69,20 +91,7 @@
             // If the open prompt returns null, the host's current log graph stays as it was.
             if (logBase != null)
             {
-                if (this.graphHost.Graph.ElevationMode)
-                {
-                    // In elevation mode, this call runs before LogGraph is assigned. Its last
-                    // argument is true only when the X axis unit text matches the string looked up
-                    // by key.
-                    HEPGGEBLNHHCGGFAJNMMFHGCHOKDPOKBENCF
-                        .AFCNJHELJOKNIOODDJMDKKCOFLGNMHEFFMOO(
-                            logBase.Name,
-                            logBase.FilePath,
-                            logBase.InfText,
-                            this.graphHost.Graph.XAxis.UnitText == FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(46786));
-                }
-
-                this.graphHost.LogGraph = logBase;
+                this.ShowLog(new ShownLog(logBase, () => FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(46786)));
             }
         }
 
@@ -95,17 +104,20 @@
             FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH logBase = this.logProvider.GetLogFromPath(path);
             if (logBase != null)
             {
-                if (this.graphHost.Graph.ElevationMode)
-                {
-                    HEPGGEBLNHHCGGFAJNMMFHGCHOKDPOKBENCF
-                       .AFCNJHELJOKNIOODDJMDKKCOFLGNMHEFFMOO(
-                           logBase.Name,
-                           logBase.FilePath,
-                           logBase.InfText,
-                           this.graphHost.Graph.XAxis.UnitText == FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(46792));
-                }
+                this.ShowLog(new ShownLog(logBase, () => FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(46792)));
+            }
+        }
 
-                this.graphHost.LogGraph = logBase;
+        /// <summary>
+        /// Puts the log this command showed before the current one back on the host, without asking
+        /// the provider. The two trade places, so a second call returns to where it started. Does
+        /// nothing while CanShowPreviousLog is false.
+        /// </summary>
+        public void ShowPreviousLog()
+        {
+            if (this.previousLog != null)
+            {
+                this.ShowLog(this.previousLog);
             }
         }
 
@@ -121,7 +133,8 @@
 
         /// <summary>
         /// The log is filled only when the provider returns one, so the caller's existing value
-        /// survives a null result. The graph host is never read here.
+        /// survives a null result. The graph host is never read here, and the log is not remembered
+        /// for ShowPreviousLog.
         /// </summary>
         public void EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(string path, ref IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH log)
         {
@@ -131,5 +144,42 @@
                 log = logBase;
             }
         }
+
+        private void ShowLog(ShownLog entry)
+        {
+            if (this.graphHost.Graph.ElevationMode)
+            {
+                // In elevation mode, this call runs before LogGraph is assigned. Its last argument
+                // is true only when the X axis unit text matches the string looked up by key.
+                HEPGGEBLNHHCGGFAJNMMFHGCHOKDPOKBENCF
+                    .AFCNJHELJOKNIOODDJMDKKCOFLGNMHEFFMOO(
+                        entry.Log.Name,
+                        entry.Log.FilePath,
+                        entry.Log.InfText,
+                        this.graphHost.Graph.XAxis.UnitText == entry.AxisUnit());
+            }
+
+            this.graphHost.LogGraph = entry.Log;
+
+            // Remembered only now, so a failure above leaves both entries as they were.
+            this.previousLog = this.currentLog;
+            this.currentLog = entry;
+        }
+
+        /// <summary>
+        /// A log with the unit text lookup that belongs to the way it was opened.
+        /// </summary>
+        private sealed class ShownLog
+        {
+            public readonly FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH Log;
+
+            public readonly Func<string> AxisUnit;
+
+            public ShownLog(FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH log, Func<string> axisUnit)
+            {
+                this.Log = log;
+                this.AxisUnit = axisUnit;
+            }
+        }
     }
 }
